A token object goes out of date as soon as it is built. After GetAuthToken succeeds, the object still carries the old token and still says it is expired, so a caller that refreshes and then reads it can send a dead token. An object held for a while also keeps reporting its first expiry answer, and the stored expiry runs late by however long the request took. Make token and isExpired correct whenever they are read, and count the lifetime from when the request is sent. Callers only need to read isExpired, so it may become read-only.

The token object has two public members that callers care about, token and isExpired, and both are plain fields filled in once by the constructor. The constructor copies the stored token, compares the stored expiry with the current second, and keeps the resulting boolean. From then on the object is a photograph of the account at construction time, although its members read as if they described the present.

The most serious consequence is in GetAuthToken. On success it writes the new token, its expiry and the serialized reply to the account, saves it, and resets the shared instance. It never touches its own token or isExpired. The response it returns is right and the account is right, but the object on which the call was made still holds the token that prompted the refresh.

That matters because of how the object is used. The tasks that send to the transport provider test isExpired, call GetAuthToken when it is true, and one of them then assigns safeTraxToken.token to its input. Unless such a task builds a second object after the refresh, which I would have to check in each one, it probably sends the stale token right after fetching a good one.

Concretely, take an account with token "A" and expiry 4600, and an object built at second 5000. isExpired is true, so the caller refreshes. The request leaves at 5000 and the reply arrives at 5020 with token "B" and expires_in 3600. Under the present lines the account gets "B" and 8620, while the object still says "A" and expired. With the change the account gets "B" and 8600, and the object says "B" and not expired until second 8600.

The same example shows a smaller fault. The expiry is computed from the clock after the result has been received, so the whole round trip is added to the lifetime. The provider presumably starts counting when it issues the token, which is no later than the moment the reply arrives. Those 20 seconds are a window in which the token may be dead while the stored expiry still calls it good. Counting from just before Execute errs the other way: the token may be renewed slightly early, which costs one extra request at worst.

The third way the answer goes wrong needs no refresh at all. Build an object at second 4590 with a stored expiry of 4600 and read isExpired at 4605. Today the answer is still false, because the comparison ran at 4590. If the object keeps the expiry instead of the verdict, the same read gives true. So I keep the expiry second in a private field and turn isExpired into a property that does the comparison on every read. The comparison itself stays as it is, including the <= that makes a token expired at exactly its expiry second.

The simplest alternative is to assign token and set isExpired to false at the end of the success branch. That repairs the first example, but it would claim a valid token even when expires_in is 0 or absent from the reply, whereas a newly built object would call the same token expired. It would also leave the held-object case alone. Deriving the answer from the expiry settles both with one rule, and the constructor and the refresh then only need to supply the two inputs to it.

Another option is to have every caller build a fresh object after refreshing. That leaves the trap in place for the next caller, and it relies on the account being re-read correctly after the reset just to learn something GetAuthToken already knows. I prefer to have the object take over the values it has just stored. I do that after the save and the reset, so if saving throws, the object keeps its previous token and expiry and does not claim something that was never saved.

Compatibility needs a little thought. Turning a public field into a get-only property leaves every read such as if (safeTraxToken.isExpired) compiling unchanged, but an assignment from outside would no longer compile. The callers I know of only read it, and letting outside code overwrite a derived answer would make no sense. token stays a public field. The account keeps the same kind of value, an absolute Unix second, so expiries already saved remain readable, and the only difference in new ones is the earlier starting point. The expiry is a double because expires_in is one, so the private field is a double as well.

A failed refresh should change nothing on the object. When the status is not success or the reply carries no token, the success branch is skipped, so token and the expiry keep their values and isExpired goes on answering from them. A lifetime shorter than the round trip gives an object that is expired as soon as it is filled, which is the honest answer. The comments that describe isExpired as settled at construction, and the worked example that counts from receipt, have to be reworded too.

A test should pin down that after a successful refresh token equals the reply's token and isExpired is false for a lifetime of 3600, and that a failed refresh leaves both as they were. It should also check that an object built shortly before its expiry starts reporting true once that second is reached, and that the expiry stored after a slow reply equals the sending second plus expires_in. A reply with expires_in 0 should leave the new token in place and isExpired true. The clock is read directly, so the timing cases need short real lifetimes or a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Keeps the transport provider's auth token with the stored account. Constructing SafeTraxToken
- * reads the saved token and works out isExpired from the saved expiry. GetAuthToken posts the
- * account's identity fields to the cloud endpoint and, on success, writes the token, its expiry
- * and the raw reply back into the account. HeadBundler formats key/value pairs into an
+ * reads the saved token and its expiry; isExpired compares that expiry with the clock each time it
+ * is read. GetAuthToken posts the account's identity fields to the cloud endpoint and, on success,
+ * writes the token, its expiry and the raw reply back into the account, then takes the new token
+ * and expiry over into the object itself. HeadBundler formats key/value pairs into an
  * Authorization value.
  */
 using System;
@@ -16,23 +17,42 @@
 {
     /// <summary>
     /// The transport provider's auth token kept with the account. A new instance reads the stored
-    /// token; GetAuthToken fetches a fresh one and stores it.
+    /// token; GetAuthToken fetches a fresh one, stores it and updates this instance to match, so
+    /// token and isExpired can be read from the same instance after a refresh.
     /// </summary>
     public class SafeTraxToken
     {
         public string token;
-        public bool isExpired;
+
+        // The expiry of token as an absolute Unix second, from the account or from the last
+        // successful reply.
+        private double expiresAt;
+
+        /// <summary>
+        /// True when no token is held or its expiry second has been reached. It is worked out on
+        /// every read: with an expiry of 4600, a read at 4599 gives false and one at 4600 true.
+        /// </summary>
+        public bool isExpired
+        {
+            get { return string.IsNullOrEmpty(token) || expiresAt <= UnixNow(); }
+        }
 
         public SafeTraxToken()
         {
             EmployeeData ed = EmployeeData.GetInstance();
             token = ed.SafeTraxAuthToken;
-            // The token counts as expired when none is stored or its expiry second has been
-            // reached. With an expiry of 4600 and now 4600, the <= test already reports it
-            // expired.
-            isExpired = string.IsNullOrEmpty(token) || ed.SafeTraxAuthTokenExpiry <= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            expiresAt = ed.SafeTraxAuthTokenExpiry;
         }
 
+        private static long UnixNow()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Fetches a fresh token. On success the account and this instance both hold the new token
+        /// and its expiry; on failure both keep what they had.
+        /// </summary>
         public SafeTraxAuthResponse GetAuthToken()
         {
             EmployeeData ed = EmployeeData.GetInstance();
@@ -43,6 +63,9 @@
             input.UserToken = ed.UserToken;
             input.EmpId = ed.EmpId;
             var task = new HttpClientRequestTask<PostRequestData, SafeTraxAuthResponse>(null, Constants.URLS.CloudURI, Constants.URLS.GetTransportAuthToken);
+            // The lifetime is counted from before the request goes out, so that a slow reply cannot
+            // make the token look valid after it has run out.
+            long requestedAt = UnixNow();
             task.Execute(input);
             // A missing Data yields an empty response, so callers get an object instead of null,
             // and IsSuccessResponse stays false.
@@ -52,11 +75,16 @@
             {
                 ed.SafeTraxAuthToken = response.token;
                 // The expiry is stored as an absolute Unix second: a reply with expires_in 3600
-                // received at second 1000 is stored as 4600.
-                ed.SafeTraxAuthTokenExpiry = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + response.expires_in;
+                // to a request sent at second 1000 is stored as 4600, however late it arrives.
+                double newExpiry = requestedAt + response.expires_in;
+                ed.SafeTraxAuthTokenExpiry = newExpiry;
                 ed.SaveSafeTraxAuthResponse = Newtonsoft.Json.JsonConvert.SerializeObject(response);
                 CredentialsStoreImplementation.SaveAccount(ed);
                 EmployeeData.ResetInstance();
+                // Only now does this instance move on to the new token, so it never runs ahead of
+                // the saved account.
+                token = response.token;
+                expiresAt = newExpiry;
             }
             return response;
         }
